When the request for the airspace list fails, the airspace selection screen does nothing about it. The loading overlay stays up, back stays off, and one brief network problem leaves the player stuck. The screen should repeat a failed request a limited number of times, with a pause between attempts. Both the number and the pause should be adjustable in the inspector, and zero repeats should be allowed. If every attempt fails, the overlay should go away and back should work again so the player can leave. A request that succeeds should behave as it does today.

The header comment describes the opening sequence: OnEnable turns back off and shows the loading overlay, a coroutine requests the airspace list, and SetUI later builds the buttons and turns back on. The only route to SetUI in the request code is the success callback. The failure callback is an empty lambda, and the coroutine ends as soon as it has issued the request. After a failure, nothing here asks again or undoes the waiting state.

Two things are missing, and they belong together. A short connection drop deserves another attempt without the player doing anything. A lasting failure needs an end, because automatic repeats alone would only delay the same dead end. So I want a bounded number of repeats, followed by a state the player can leave. I pick two repeats with a two second pause as defaults. Both become serialized private fields, so a scene can tune them while other classes see no new members. Existing scenes that hold no stored value for them pick up the initialisers.

The obvious place for a retry is the failure callback itself, but I prefer to keep that callback down to setting a local flag. A callback can arrive after the screen has been deactivated, and starting a coroutine from an inactive object is an error in Unity. If the coroutine waits for the outcome and does the pause itself, deactivating the GameObject stops it along with any pending repeat. A late failure then only sets a flag nobody reads. It also cannot start a second chain of attempts if the screen has been opened again in the meantime.

For the repeat I restart WaitReadyWorldAction by name, the way OnEnable already starts it, instead of wrapping the request in a loop. This leaves the request and its success path where they are. The remaining count therefore has to outlive a single run of the coroutine, so it is a field, and OnEnable refills it just before the first start. Every opening of the screen gets its full allowance, even if the previous visit used everything up.

Take a first request that fails and a second that succeeds. Under the present lines the failure is swallowed, SetUI never starts, and back is still off. Under the new lines the remaining count goes from 2 to 1, the coroutine pauses for two seconds and runs again, and the second answer fills displayAirSpaceData and starts SetUI. If all three requests fail, the count goes 2, 1, 0. The third failure finds nothing left, so the overlay is hidden and IsBackEnabled becomes true, with no list built.

A repeat count of zero means one request and then the immediate release of the screen. A negative value typed in the inspector acts the same, because the check is for greater than zero. If neither callback ever arrives, the coroutine keeps yielding and the overlay stays. That is no worse than now, and a time limit is a separate question. The pause uses WaitForSeconds, so it follows the time scale, which is probably normal on a selection screen.

On success the callback still logs, fills the model and starts SetUI in the same order; it only sets a flag afterwards. WorldListBaseUI reads displayAirSpaceData, whose type and assignment do not change. The header comment and the comment above the request both need updating, since the latter says outright that the failure callback does nothing. One thing still has to be checked: whether GameApiManager shows its own error dialog on failure, because then a dialog could appear for each attempt.

A test with a stubbed API should pin down the number of requests: one on immediate success, two when only the first fails, three when all fail with the defaults. It should also check that the overlay is hidden and back is enabled only after the last failure, that deactivating the object during the pause sends no further request, and that reopening the screen restores the full count.

@@ -2,6 +2,8 @@
  * Controller for the airspace selection screen. OnEnable turns off back, hides the event texture,
  * shows the loading overlay and sets the mission title. It then starts a coroutine that waits for
  * the GameApiManager singleton, requests the airspace list and stores it in displayAirSpaceData.
+ * A failed request is repeated up to airSpaceRetryCount times; after that the loading overlay is
+ * hidden and back is turned on again, so the player can leave the screen.
  * SetUI has WorldListBaseUI build the buttons and turns back on. If the model names an icon image,
  * SetUI downloads that image's button variant before enabling the event texture.
  */
@@ -23,6 +25,16 @@
 	protected override string DefaultBGM { get { return "bgm_1001"; } }	// BGM再生
 
 	private Action<string> errorAction = null;
+
+	// How often a failed airspace request is repeated. 0 means a single attempt.
+	[SerializeField]
+	private int airSpaceRetryCount = 2;
+
+	// Pause in seconds before each repeated request.
+	[SerializeField]
+	private float airSpaceRetryInterval = 2f;
+
+	private int airSpaceRetryLeft = 0;
 	
 	public AirSpaceModel displayAirSpaceData;
 
@@ -65,6 +77,7 @@
 			m.SetTitleMessage(MissionManager.MessageLabel.AIR_SPACE);
 	    }
 
+		airSpaceRetryLeft = airSpaceRetryCount;
 		StartCoroutine("WaitReadyWorldAction");
 	}
 
@@ -81,7 +94,11 @@
 
 		DebugUtils.Log("WaitReadyWorldAction Wait End");
 
-		// Only the success callback builds the list; the failure callback does nothing.
+		bool isReceived = false;
+		bool isFailed   = false;
+
+		// Only the success callback builds the list; the failure callback just reports back to this
+		// coroutine, which decides about a retry below.
 		BaseSingleton<GameApiManager>.Instance.GetMissionAirSpace(
 			(result) => {
 				
@@ -91,11 +108,37 @@
 				displayAirSpaceData.SetData(((JsonWrapper)result).Dic);
 				
 				StartCoroutine(SetUI());
+				isReceived = true;
 			},
 			(error) => {
-				
+				isFailed = true;
 			}
 		);
+
+		// Waiting here instead of retrying in the callback means that deactivating the screen also
+		// cancels a pending retry.
+		while(!isReceived && !isFailed)
+		{
+			yield return null;
+		}
+
+		if(isReceived)
+		{
+			yield break;
+		}
+
+		if(airSpaceRetryLeft > 0)
+		{
+			airSpaceRetryLeft--;
+			yield return new WaitForSeconds(airSpaceRetryInterval);
+
+			StartCoroutine("WaitReadyWorldAction");
+			yield break;
+		}
+
+		// No attempts left: give control back to the player.
+		BaseSingleton<Loading>.Instance.SetActive(false);
+		sceneManager.IsBackEnabled = true;
 	}
 
 	private IEnumerator SetUI()
